The distance reported with each Irisbond frame comes straight from that frame's distance factor, so a single bad reading goes out unfiltered and makes anything that follows the user's distance jump. Gaze has a smoothing setting; distance has nothing similar. Let callers ask for the reported distance to be steadied over a short, recent stretch of time, given in milliseconds. One stray reading among several good ones should no longer show. It must be off by default, with today's values unchanged, and readings from before a reconnect must not influence the distance afterwards.

In the frame callback, when either eye is detected, I see the distance factor raised in magnitude to the power 1.5, its sign flipped, and the result handed directly to ToClampedNormalizedDistance. Nothing remembers the frame before. Whatever the tracker says in one frame is what NormalizedDistance says in that frame, and the clamp only limits how far a bad value can go, not whether it appears.

The exponent makes this worse for large readings. A factor of -1 becomes 1, while a factor of 4 becomes -8, so a reading that is four times as large in magnitude ends up eight times as large after the power, and on the other side of zero. Gaze is treated differently: the class holds three software smoothers for it and the Smoothing property chooses how gaze is steadied. Distance has no counterpart to any of that.

The option I want is a window in milliseconds, DistanceSmoothingMilliseconds, with zero meaning off. Time is a better unit than a frame count here because trackers probably do not all deliver frames at the same rate, and a caller thinks in terms of how much delay is acceptable. I make it a plain int, like Smoothing, partly for consistency and partly because it is probably set from a different thread than the one delivering frames. An int is read and written whole even in a 32-bit process, which a TimeSpan is not.

Reusing one of the GazeSmoother instances is tempting, since they sit right there. But they work on points and are tuned for gaze, and feeding a distance in as one coordinate would mix two unrelated signals into shared state. Tying distance to the existing Smoothing value is no better: the camera service already sets Smoothing from the user's access method, so distance would change for people who only chose a gaze setting. A separate property keeps that caller getting what it gets today.

For the calculation I choose the median of the readings in the window over their average. The complaint is about isolated bad readings, and an average lets each of them pull the result, only more weakly and for longer. A median ignores one outlier entirely once there are at least three readings, and it still settles on the new level when the user really moves.

Take a window of 200 ms and frames 20 ms apart with factors -1, -1, 4, -1, -1. At present the values handed to the clamp are 1, 1, -8, 1, 1, so the third frame reports a wild distance. With the window on, the third frame sorts -8, 1, 1 and picks 1, the fourth sorts -8, 1, 1, 1 and averages the two middle ones to 1, and the fifth gives 1 as well. The spike never reaches the clamp.

A genuine move shows the cost. Suppose the window is full of readings at factor -1 and the user moves so that the factor becomes -4, which is 8 after the power. Today the value is 8 at once. With a 200 ms window and exact 20 ms spacing, eleven readings fit, because one that is exactly 200 ms old is still kept. The result stays at 1 for five new frames and turns to 8 on the sixth, 100 ms after the move began. So the delay is roughly half the window, and the property's comment should say so.

The beginning of a run is the weak spot. With one reading the median is that reading, and with two it is their midpoint, so 1 followed by -8 gives -3.5. I accept that; holding back a distance until three readings exist would leave the first frames without one, which callers would notice more than a brief wobble.

The smoothing belongs on the adjusted value, before the clamp, so the clamp stays the last step and the reported number keeps its present bounds. Frames where neither eye is seen never enter that branch, so they leave the distance unset as before and add no reading. Readings age out by time, so after a short blink the earlier ones still steady the first frames back, while after an absence longer than the window the next distance starts from scratch.

For ageing I do not want the wall clock. If the system clock were set back, stored readings would appear to come from the future and would linger beyond the window, and the distance would be held near an old value until newer readings outnumbered them. A Stopwatch that runs for the life of the device only moves forward, and needs just the System.Diagnostics import.

A long window must not turn into a long list that is sorted on every frame, so I also cap the number of readings at 120 and drop the oldest beyond that. With a very long window on a fast tracker the effective span is then shorter than requested, which the property's comment should admit. The sorted copy goes into one reused list, so the callback does not build a new one each time.

Connect already resets the cached smoothing, start status and eye mode, so it is the natural place to forget stored distances too. A restarted device may be a different tracker, or the user may have moved, and a quick reconnect could fall inside a long window. Since the frame callback probably runs on another thread than Connect, both go through one small lock. It is separate from the calibration lock, because a calibration can hold that one for a long time.

Switching the option off also empties the stored readings and returns the incoming value untouched, so the default path passes the same number to the clamp as today. Negative values are treated like zero instead of being rejected. That is worth documenting, because a negative Smoothing means something else entirely on the neighbouring property.

Tests should pin down the off case first: the same factors must give the same distances as without the option. Then the spike sequence with a window, a lasting step that does come through, a gap longer than the window that discards the old readings, and a reconnect that starts clean. The camera service still has to pass a value through if users are to get a setting for this; that is a separate step, and until then nothing changes for them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using IrisbondAPI;
@@ -42,6 +43,29 @@
 	private readonly GazeSmoother _fierceSmoother;
 	private readonly GazeSmoother _defaultSmoother;
 
+	/// <summary>
+	/// Most distance readings kept at once. They are sorted on every frame, so a long window must
+	/// not let them pile up.
+	/// </summary>
+	private const int MaxDistanceSamples = 120;
+
+	/// <summary>
+	/// Guards the distance readings, which the frame callback fills and Connect clears.
+	/// </summary>
+	private readonly object _distanceLock = new();
+	/// <summary>
+	/// Recent distance readings, oldest first, each with the _distanceClock time of its arrival.
+	/// </summary>
+	private readonly Queue<(TimeSpan Time, double Value)> _distanceSamples = new();
+	/// <summary>
+	/// Reused by SmoothDistance to sort the readings without a new list for each frame.
+	/// </summary>
+	private readonly List<double> _orderedDistances = new();
+	/// <summary>
+	/// Ages the readings. Unlike DateTime.Now, it never jumps when the system clock is changed.
+	/// </summary>
+	private readonly Stopwatch _distanceClock = Stopwatch.StartNew();
+
 	private readonly SingleTask _refreshTask;
 
 	/// <summary>
@@ -72,6 +96,14 @@
 	/// other default) and use the raw gaze; zero or more is sent to the device instead.
 	/// </summary>
 	internal int Smoothing { get; set; }
+
+	/// <summary>
+	/// Length in milliseconds of the window over which the reported distance is steadied. Zero,
+	/// the default, or less reports each frame's own distance. A longer window hides more stray
+	/// readings, but a real movement shows up about half a window late. At most
+	/// MaxDistanceSamples readings are used, so a very long window may be cut short.
+	/// </summary>
+	internal int DistanceSmoothingMilliseconds { get; set; }
 
 	internal List<CalibrationPointResult>? Results { get; set; }
 
@@ -107,6 +139,9 @@
 		_currentSmoothing = -1;
 		_connectionStatus = null;
 		_currentEyeTrackingType = null;
+
+		// Distances measured before a reconnect say nothing about where the user is now.
+		ClearDistanceSamples();
 
 		// Stores the detected type in TrackerType and fails early with NO_CAMERA when none is
 		// found, which StatusText then reports.
@@ -286,6 +321,57 @@
 		return _calibrationResult;
 	}
 
+	private void ClearDistanceSamples()
+	{
+		lock (_distanceLock)
+		{
+			_distanceSamples.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns the median of the readings inside the distance smoothing window, including the given
+	/// one, so that a single stray reading among several good ones has no effect. Returns the value
+	/// unchanged while distance smoothing is off.
+	/// </summary>
+	private double SmoothDistance(double value)
+	{
+		// Read once, as the setting may be changed from another thread.
+		int windowMilliseconds = DistanceSmoothingMilliseconds;
+
+		lock (_distanceLock)
+		{
+			if (windowMilliseconds <= 0)
+			{
+				_distanceSamples.Clear();
+				return value;
+			}
+
+			TimeSpan now = _distanceClock.Elapsed;
+			TimeSpan oldestAllowed = now - TimeSpan.FromMilliseconds(windowMilliseconds);
+
+			// The reading just added is always inside the window, so the queue never runs empty.
+			_distanceSamples.Enqueue((now, value));
+			while (_distanceSamples.Count > MaxDistanceSamples || _distanceSamples.Peek().Time < oldestAllowed)
+			{
+				_distanceSamples.Dequeue();
+			}
+
+			_orderedDistances.Clear();
+			foreach (var sample in _distanceSamples)
+			{
+				_orderedDistances.Add(sample.Value);
+			}
+			_orderedDistances.Sort();
+
+			// An even number of readings has no middle one, so the two nearest are averaged.
+			int middle = _orderedDistances.Count / 2;
+			return _orderedDistances.Count % 2 == 1
+				? _orderedDistances[middle]
+				: (_orderedDistances[middle - 1] + _orderedDistances[middle]) / 2;
+		}
+	}
+
 	private GazeSmoother GetSmoother() =>
 		Smoothing switch
 		{
@@ -348,11 +434,14 @@
 		if (detectedL || detectedR)
 		{
 			// Raises the magnitude to the power 1.5 and flips the sign: a factor of 1 gives -1,
-			// and a factor of -4 gives 8. Distance stays unset when neither eye is seen.
+			// and a factor of -4 gives 8. Distance stays unset when neither eye is seen, and such a
+			// frame adds no reading to the distance smoothing.
 			double absFactor = Math.Abs(distanceFactor);
 			double powerValue = Math.Pow(absFactor, 1.5);
 			double adjustedValue = distanceFactor < 0 ? powerValue : -powerValue;
-			args.NormalizedDistance = _customMonitorDistances.ToClampedNormalizedDistance(adjustedValue);
+			// Smoothed before clamping, so the reported distance keeps the same bounds.
+			double smoothedValue = SmoothDistance(adjustedValue);
+			args.NormalizedDistance = _customMonitorDistances.ToClampedNormalizedDistance(smoothedValue);
 		}
 
 		FireFrameReceived(args);
